Achievements can carry a deep link in their metadata, and the daily reward entry writes one itself, but only the icon name has a reader of its own. Anyone who wants the link must know the raw metadata key and join query parameters by hand, which goes wrong easily because the stored link may already end in a question mark.

An achievement should give its link directly, as stored, or an empty string when it has none. It should also give the link with caller-supplied parameters added, correctly separated and escaped, with nameless parameters ignored. Icon names and the daily reward's metadata must stay as they are.

The daily reward achievement is built with a metadata string that holds two entries, IconSpriteName and deepLink. The first has a dedicated reader, GetIconName, which passes the literal key to GetMetadataItem. The second has none. The class writes a link into its own metadata and then leaves every consumer to find it by spelling the key exactly, including its lowercase first letter, which differs from the style of the icon key beside it.

The missing reader is only half of the gap. The stored link ends in a question mark, so it is evidently meant to be continued with query parameters. Code that wants to add one has to notice that ending. Take the part after the scheme, game/achievements/open?, and a parameter id with the value 42. Appending "?id=42" gives game/achievements/open??id=42, and appending "&id=42" gives game/achievements/open?&id=42. Only a bare "id=42" is right here, and that same choice is wrong for a link that has no question mark or that already carries a parameter.

So I want two readers next to GetIconName. GetDeepLink without arguments returns the link exactly as stored, including a trailing question mark, because the stored text is the truth and trimming it would be a surprise. The overload takes name and value pairs and returns the link with them joined on. For the daily reward with id set to 42 and source set to "daily reward", it gives a link ending in game/achievements/open?id=42&source=daily%20reward. For a link ending in just open, the same input first adds the question mark and then continues the same way.

The separator is decided from the text built so far. If the link contains no question mark, the first parameter adds one. If it does, an ampersand goes in unless the last character is already a question mark or an ampersand. A stored link ending in open?tab=daily therefore becomes open?tab=daily&id=42, and the parameter it came with survives. I considered parsing through the Uri class and rebuilding the address, but that may normalise a custom scheme in ways the receiver does not expect. Working on the string leaves the stored part untouched. From Uri I use only EscapeDataString, on names and values alike, so an ampersand or a space inside a value cannot break the query.

The empty cases need a clear answer. GetMetadataItem is described as having empty-string fallbacks, and I follow that convention: no link means an empty string. I also coalesce the result, so a link stored as a JSON null comes out empty and the overload can safely look at its length. When there is no link, the overload returns the empty string even if parameters are given, since a lone query would look like a usable address. Null parameters, or an empty sequence, give the stored link. A pair with no name is skipped, and a null value is written as an empty one, so it yields "id=".

Two limits stay. A parameter whose name is already in the stored query is appended, not replaced, because which of the two should win depends on whoever handles the link. A link with a fragment would get its parameters after the fragment. The link written here has none, and I would sooner leave that alone than invent a rule for it. Whether links from other sources ever carry one still has to be checked.

With two readers and one writer relying on the same key names, I would keep those names as private constants and use them in all three places. The metadata string for the daily reward is then put together from constants, and it has to come out character for character as it is now: same entries, same order, same icon value misc and same link. GetIconName keeps asking for the same key, so its results do not move. The constants stay private because callers should not need them any more.

Elsewhere in the program, achievements are held in lists and searched with predicates over this type. Both additions are plain methods, so that code is unaffected, and as neither is marked as a ProtoMember, the serialized contract does not gain a field. The header comment lists what the class offers for metadata, so it should mention the link as well.

Tests should pin the daily reward's metadata string literally, then check the joined link for four stored shapes: no question mark, a trailing question mark, an existing parameter, and a trailing ampersand. Further cases are a value with a space and an ampersand, a null value, a pair without a name, a null parameter sequence, and an achievement without metadata, which should give an empty string from both readers. One more should confirm that GetIconName still returns misc for the daily reward.

@@ -1,11 +1,13 @@
 /*
  * Builds the synthetic daily-reward meta achievement and gives each achievement lazy access to its
  * JSON Metadata string. GetMetadata parses Metadata once into a cached dictionary. GetMetadataItem
- * reads one key from that dictionary with empty-string fallbacks, and GetIconName reads the icon
- * key through the same path.
+ * reads one key from that dictionary with empty-string fallbacks. GetIconName and GetDeepLink read
+ * the icon and link keys through the same path, and GetDeepLink can also add query parameters.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
+using System.Text;
 using TorneVik.Common;
 using TorneVik.Common.Enums;
 
@@ -42,13 +44,18 @@
                 MetricQuantity = quantity,
                 MetricProgress = progress,
                 Status = quantity > progress ? AchievementStatus.Incomplete : AchievementStatus.ReadyForCompletion,
-                Metadata = "{\"IconSpriteName\":\"misc\",\"deepLink\":\"wof://game/achievements/open?\"}",
+                Metadata = "{\"" + IconSpriteNameKey + "\":\"misc\",\""
+                    + DeepLinkKey + "\":\"wof://game/achievements/open?\"}",
             };
 
             return achievement;
         }
 
         #endregion
+
+        // Key names as they appear in the Metadata JSON.
+        private const string IconSpriteNameKey = "IconSpriteName";
+        private const string DeepLinkKey = "deepLink";
 
         public Dictionary<string, object> GetMetadata()
         {
@@ -82,7 +89,56 @@
 
         public string GetIconName()
         {
-            return GetMetadataItem("IconSpriteName");
+            return GetMetadataItem(IconSpriteNameKey);
+        }
+
+        /// <summary>
+        /// Link from Metadata, exactly as stored there, or an empty string when there is none.
+        /// </summary>
+        public string GetDeepLink()
+        {
+            return GetMetadataItem(DeepLinkKey) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the parameters to the stored link as an escaped query. The link may already end in
+        /// '?' or carry a query of its own, so the separator depends on what is there. The result
+        /// is empty when there is no link, and parameters without a name are left out.
+        /// </summary>
+        public string GetDeepLink(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var deepLink = GetDeepLink();
+            if (deepLink.Length == 0 || parameters == null)
+            {
+                return deepLink;
+            }
+
+            var builder = new StringBuilder(deepLink);
+            var hasQuery = deepLink.IndexOf('?') >= 0;
+            foreach (var parameter in parameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    continue;
+                }
+
+                var last = builder[builder.Length - 1];
+                if (!hasQuery)
+                {
+                    builder.Append('?');
+                    hasQuery = true;
+                }
+                else if (last != '?' && last != '&')
+                {
+                    builder.Append('&');
+                }
+
+                builder.Append(Uri.EscapeDataString(parameter.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+            }
+
+            return builder.ToString();
         }
     }
 }
